The static accessor for platform services mixes three kinds of getter with no visible order. Some return a shared instance, some look a helper up again on every read, and the log property hands out a new wrapper each time. Block-bodied and one-line properties alternate, each repeats the same route to the injected providers, and the remarks on caching sit on single members although they hold for many. Please make the access uniform and let a reader see at once which lifetime a property has. Names, types and behaviour must stay as they are for all callers.

APEnvironment is a thin façade: almost every member does nothing but reach into the injected container and hand something back. Because the bodies are so small, the only thing a reader really needs from this class is the answer to one question: is what I get shared, looked up again, or freshly made? The present layout makes that harder to answer than it should be.

There are three answers. Engine, ObjectMgr, OnlineMgr and most of the others return the Value of a provider. DeviceTypeHelper, DataElementHelper, PSHelper, FileHelper and DeviceObjectHelper call GetUtility on UtilityAllocator at each read. CreateSTImplementationObject and LogWrapper both end in a Create call, so each use asks for an object again. These kinds are interleaved: LogWrapper sits between PSHelper and LanguageModelMgr, and FileHelper and DeviceObjectHelper sit between ESIParser and CoEOnlineServiceFactory, far from the other three helpers.

LogWrapper is the one most likely to mislead. Its summary says only "Log Service", and it is written like the shared getters beside it, so the trailing Create is easy to miss. The creation method at the top at least announces itself by being a method; the property does not.

The existing remarks are correct but badly placed. The note that a helper is not cached and can be held in a local is attached to DeviceTypeHelper alone, though it is equally true of the four other utility getters. The note that the bag is read on every access is attached to DeviceController, though it describes every provider-backed getter. The explanation of when the bag gets built is inside the body of Engine. Someone who opens FileHelper or OnlineMgr meets none of this.

The second awkwardness is plain repetition. Every provider-backed member spells out s_bag.Value before it gets to the provider it wants, and the first four properties wrap that in a full get block while the rest use an expression body. With the provider's own Value at the end, a line such as the one for ObjectMgr has two Value reads with quite different meanings: the first opens the Lazy, the second asks the provider for its instance.

I want one private static property, Bag, that returns s_bag.Value, and every getter to start from it. Then the remaining Value in each line always means the provider's instance. The comment about the first access building the bag moves there, because that is the only spot where the Lazy is opened. The members then fall into three regions, named for what the caller gets, and the remarks about caching move to the head of the region they describe.

I considered going further with a generic helper that takes a selector and returns the provider's Value. It would save a few characters per line, cost a delegate at each getter and hide the provider name inside a lambda, so it is a poor trade. A generic wrapper around GetUtility is no better: it would have to repeat whatever constraint the platform puts on that method's type parameter, which still has to be checked, and it would only shorten calls that are already clear.

It is also tempting to trim the Lazy to its parameterless constructor, since the lambda does nothing but call new DependencyBag(). I am leaving it alone, because the two forms are not equivalent when construction fails. With a factory delegate in the default mode, Lazy remembers the exception and throws it again on later reads; with the parameterless constructor it does not cache the failure, and the next read tries once more. That would be a behaviour difference in a change that promises none.

Take a first read of ObjectMgr in a fresh process. Today it evaluates s_bag.Value, which runs the factory and builds the DependencyBag, then reads ObjectMgrProvider.Value from it. Afterwards it evaluates Bag, which evaluates s_bag.Value, which runs the same factory once, and then reads the same ObjectMgrProvider.Value. A second read finds the Lazy already filled in both cases. The result, the order of evaluation and the number of bags, one, are identical.

Take two consecutive reads of LogWrapper. Today each one goes to LogWrapperFactory.Value and calls Create, so two reads make two Create calls. That must remain two. I do not want to turn the property into something cached just because it now stands under a heading that explains its cost. Whoever is surprised by it should now find the explanation in its summary. FileHelper behaves likewise: two reads mean two GetUtility calls before and after.

Moving members within a static class is safe here. All of them are methods or computed properties, and s_bag is the only static field among them, so there is no initialisation order to disturb. Bag is a computed property as well and adds no state. C# does not care where a member is declared, so callers compile against the same public names and types as before.

One small trap is naming. DependencyBag has its own UtilityAllocator member, which is the provider, while APEnvironment has a UtilityAllocator property that returns the allocator. In the new form the property reads Bag.UtilityAllocator.Value, so the qualified name still refers to the provider and the unqualified one used by the helper getters still refers to the allocator. Nothing recurses, but it is the one line I would read twice in review.

There is little for a new test to say, since the injection needs the platform's component model to be running. If a harness with fake providers exists or is built later, the checks worth having are that LogWrapper and CreateSTImplementationObject call Create once per use, that the five helper getters call GetUtility once per read, and that touching several properties constructs a single bag. All of these should hold on the present code too, which makes them a fair guard for this work. Short of that, a full build of the solution proves that no name or type moved.

What I deliberately keep out is any improvement to the lifetimes themselves. One could argue that the helpers ought to be cached or that LogWrapper ought to be a method, but either would alter what callers get or how they call it. Making the distinction visible comes first; after that, any such decision can be taken on its own merits.

@@ -28,6 +28,8 @@
     /// </summary>
     static class APEnvironment
     {
+        #region Objects created on each use
+
         /// <summary>
         /// Create a new ST implementation object
         /// </summary>
@@ -35,37 +37,82 @@
         {
             // Calls Create on the one provider injected without Shared instead of reading a Value,
             // so each call goes back to the provider for an object.
-            return s_bag.Value.STImplementationObjectProvider.Create();
-        }
-
-        public static IEngine Engine
-        {
-            // Reading any property first forces s_bag.Value, so the first access anywhere builds
-            // the DependencyBag and runs injection; later reads reuse that bag.
-            get { return s_bag.Value.ElreViaEngineProvider.Value; }
-        }
-
-        public static ICompilerVersionManager6 CompilerVersionMgr
-        {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
-        }
-
-        public static IObjectManager20 ObjectMgr
-        {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
-        }
-
-        public static IUtilityAllocator UtilityAllocator
-        {
-            // The allocator itself comes from a shared provider, and the helper properties below
-            // all go through it.
-            get { return s_bag.Value.UtilityAllocator.Value; }
-        }
-
-        /// <summary>
-        /// Not cached here: each read calls GetUtility again, so a caller that needs the helper
-        /// several times can hold it in a local.
-        /// </summary>
+            return Bag.STImplementationObjectProvider.Create();
+        }
+
+        /// <summary>
+        /// Log Service. The factory is shared, but every read asks it to create a new wrapper, so a
+        /// caller that logs several times can hold the wrapper in a local.
+        /// </summary>
+        public static ILogWrapper LogWrapper => Bag.LogWrapperFactory.Value.Create();
+
+        #endregion
+
+        #region Shared services
+        // Each getter in this region returns the Value of a shared provider. It reads the bag on
+        // every access rather than keeping the instance in a field of this class.
+
+        public static IEngine Engine => Bag.ElreViaEngineProvider.Value;
+
+        public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
+
+        public static IObjectManager20 ObjectMgr => Bag.ObjectMgrProvider.Value;
+
+        /// <summary>
+        /// The allocator that all getters in the utility lookups region go through.
+        /// </summary>
+        public static IUtilityAllocator UtilityAllocator => Bag.UtilityAllocator.Value;
+
+        /// <summary>
+        /// LanguageModelMgr in ElreVia component environment
+        /// </summary>
+        public static ILanguageModelManager LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
+
+        /// <summary>
+        /// Online Manager from ElreVia
+        /// </summary>
+        public static IOnlineManager OnlineMgr => Bag.OnlineMgrProvider.Value;
+
+        /// <summary>
+        /// DeviceMgr in ElreVia component environment
+        /// </summary>
+        public static IDeviceManager DeviceMgr => Bag.DeviceMgrProvider.Value;
+
+        /// <summary>
+        /// Interface of ICommissioningObjectManager
+        /// </summary>
+        public static ICommissioningObjectManager CommissioningObjectMgr => Bag.CommissioningObjectMgrProvider.Value;
+
+        /// <summary>
+        /// Device Repository Service
+        /// </summary>
+        public static IDiaDeviceRepository2 DiaDeviceRepo => Bag.DiaDeviceRepositoryProvider.Value;
+
+        /// <summary>
+        /// ESI Parser Service
+        /// </summary>
+        public static IEsiParser ESIParser => Bag.ESIParserProvider.Value;
+
+        /// <summary>
+        /// CoE Read Service
+        /// </summary>
+        public static ICoEOnlineServiceFactory CoEOnlineServiceFactory => Bag.CoEOnlineReadServiceFactoryProvider.Value;
+
+        /// <summary>
+        /// ElreVia Message Service
+        /// </summary>
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+
+        public static IDeviceController DeviceController => Bag.DeviceControllerProvider.Value;
+
+        public static IEtherCATDeviceHelper ECATDeviceHelper => Bag.ECATDeviceHelperProvider.Value;
+
+        #endregion
+
+        #region Utility lookups
+        // Nothing in this region is cached here: each read calls GetUtility again, so a caller that
+        // needs a helper several times can hold it in a local.
+
         public static IDeviceTypeHelper DeviceTypeHelper => UtilityAllocator.GetUtility<IDeviceTypeHelper>();
 
         public static IDataElementHelper2 DataElementHelper => UtilityAllocator.GetUtility<IDataElementHelper2>();
@@ -73,71 +120,24 @@
         public static IProjectStructureHelper PSHelper => UtilityAllocator.GetUtility<IProjectStructureHelper>();
 
         /// <summary>
-        ///  Log Service
-        /// </summary>
-        public static ILogWrapper LogWrapper => s_bag.Value.LogWrapperFactory.Value.Create();
-
-        /// <summary>
-        /// LanguageModelMgr in ElreVia component environment
-        /// </summary>
-        public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value; 
-
-        /// <summary>
-        /// Online Manager from ElreVia
-        /// </summary>
-        public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value; 
-
-        /// <summary>
-        /// DeviceMgr in ElreVia component environment
-        /// </summary>
-        public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value; 
-
-        /// <summary>
-        /// Interface of ICommissioningObjectManager
-        /// </summary>
-        public static ICommissioningObjectManager CommissioningObjectMgr => s_bag.Value.CommissioningObjectMgrProvider.Value; 
-
-        /// <summary>
-        /// Device Repository Service
-        /// </summary>
-        public static IDiaDeviceRepository2 DiaDeviceRepo => s_bag.Value.DiaDeviceRepositoryProvider.Value;  
-
-        /// <summary>
-        /// ESI Parser Service
-        /// </summary>
-        public static IEsiParser ESIParser => s_bag.Value.ESIParserProvider.Value; 
-
-        /// <summary>
         /// File Helper Service
         /// </summary>
-        public static IFileHelper FileHelper => UtilityAllocator.GetUtility<IFileHelper>(); 
+        public static IFileHelper FileHelper => UtilityAllocator.GetUtility<IFileHelper>();
 
         /// <summary>
         /// Device Helper Processor Service
         /// </summary>
-        public static IDeviceObjectHelper DeviceObjectHelper => UtilityAllocator.GetUtility<IDeviceObjectHelper>(); 
-
-        /// <summary>
-        /// CoE Read Service
-        /// </summary>
-        public static ICoEOnlineServiceFactory CoEOnlineServiceFactory => s_bag.Value.CoEOnlineReadServiceFactoryProvider.Value; 
-
-        /// <summary>
-        /// ElreVia Message Service
-        /// </summary>
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-        /// <summary>
-        /// Like the other provider-backed getters, this reads the bag on every access rather than
-        /// keeping the instance in a field of this class.
-        /// </summary>
-        public static IDeviceController DeviceController => s_bag.Value.DeviceControllerProvider.Value;
-
-        public static IEtherCATDeviceHelper ECATDeviceHelper => s_bag.Value.ECATDeviceHelperProvider.Value;
+        public static IDeviceObjectHelper DeviceObjectHelper => UtilityAllocator.GetUtility<IDeviceObjectHelper>();
+
+        #endregion
 
         #region private variables
         // Gets the container for all Dependency Injection
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag()); 
+
+        // The only place that opens the Lazy. The first access to any member above builds the
+        // DependencyBag and runs injection; later reads reuse that bag.
+        private static DependencyBag Bag => s_bag.Value;
         #endregion
     }
 
